Dropping a carried object is silent. The drop ability offers a set of audio clips for every item and an audio source to play them through, yet it never plays anything, so clips assigned there have no effect and the player gets no audible sign that the item has left their hands. Dropping an item should play one of that item's clips, picked at random. Doll heads and slaughterhouse gasoline should use their own clips, not those for ordinary heads and gasoline. Items without clips should still drop silently, and the drop itself should work as it does now.

The ability already carries everything a drop sound needs, except the sound. There is one AudioClip array per kind of item, starting with gasolineAudioClips and hayAudioClips, and there is a dropObjectAudioSource next to them. AbilityStarted, however, only calls the base method, hands an empty name to StartCarry and calls StopAbility. Whoever fills those arrays would reasonably expect to hear them on a drop, and this ability does nothing with them.

The first thing to get right is when the item's name is read. StartCarry("") is what empties the hands, and after that call the local carry name is presumably empty, so there is nothing left to choose a clip by. The name therefore has to be taken into a local variable before that call. Reading it straight after base.AbilityStarted() does that and leaves the order of the existing calls alone.

The second question is when to play. I want the sound to come last, after both StartCarry and StopAbility. The drop is the important part and the audio is decoration. If something is wrong with the audio setup, the character should already have empty hands and the ability should already be stopped. Since the whole drop happens within one call, the player hears no difference between playing first and playing last.

The way of playing matters because the ability ends at once. PlayOneShot on the existing source suits this: the clip runs on the AudioSource, not on the ability, so stopping the ability does not cut it off. It also leaves the source's assigned clip alone, and two quick drops can overlap instead of the second one truncating the first. Setting the clip property and calling Play would lose both of these.

Next comes the mapping from a carry name to an array. The names are set by other code, so their exact spelling still has to be checked. The types here suggest that items can carry a map prefix: the head renderer is a ManorHeadRenderer, while the clips are simply headAudioClips. An exact comparison against "Head" would miss a name such as "ManorHead". Testing whether the name contains the item word covers both forms, and also a name with a number at the end.

Containment brings a trap of its own, because two item words sit inside longer ones. "DollHead" contains "Head", and "SlaughterhouseGasoline" contains "Gasoline". Each of these pairs has separate clip arrays, so the longer word must be tested first. I put those two checks at the top of the method with a comment explaining why, since someone tidying the list later could otherwise reorder it and quietly give doll heads the wrong sound.

I keep the comparison case-sensitive, which is what string.Contains does by default. Short words are the reason: ignoring case, "Rat" would match inside "Crate", whereas the capital R keeps it to a word of its own in a name written like the renderer types. The price is that an item whose name is all lower case matches nothing and drops silently. I prefer silence to a wrong sound, but the real names should be compared with the list before this is relied on.

Take a carry name of "ManorHead" with two clips in headAudioClips. At present AbilityStarted clears the carry, stops the ability and plays nothing. With the new code the name is kept, neither of the two longer words matches, "Head" does, and Random.Range(0, 2) gives index 0 or 1. The integer form excludes its upper bound, so the array length is the right second argument and every clip can be picked. The carry is cleared and the ability stopped exactly as before.

For "DollHead" the first check matches and dollHeadAudioClips is used. If that array is empty, the drop is silent; it does not fall back to the ordinary head clips. Falling back would hide a missing assignment behind a sound that belongs to a different item, and the separate arrays suggest that the two are meant to differ.

Incomplete setups must remain harmless, because today a character with no audio assigned drops things without trouble. No audio source, an array never filled in, an empty array, an empty slot inside an array and a name that matches no item all have to end in silence. A missing name needs the same treatment: the header says CanStartAbility refuses a null or empty carry name, but AbilityStarted does not check that itself, and calling Contains on null would throw. These checks sit where the clip is chosen and played, so the drop code stays short.

Two points about the wider program deserve a look. SurvivalVR has its own DropObject method taking an object name, and if that path or another one already plays these clips, a player could hear the sound twice; it probably needs only a quick search for the array names. The other is multiplayer. The sound plays wherever this ability starts, and I add no network event, so whether other players hear it depends on how ability starts are shared. That can be settled separately without affecting the local feedback.

A test should pin down the name mapping first: "DollHead" and "SlaughterhouseGasoline" select their own arrays, "Head", "ManorHead" and "Gasoline" select the ordinary ones, and an unknown name selects none. It should then check that a drop with no source or no clips still ends with an empty carry and a stopped ability, and that the clip follows the name held before the carry was cleared. The header and summary comments also need to mention the sound, since they describe the fields as merely exposed and the drop as nothing more than emptying the hands.

@@ -3,8 +3,9 @@
  * Awake fetches that behaviour from the character's GameObject, so it must run before
  * CanStartAbility. CanStartAbility allows a start only while the local carry name is neither null
  * nor empty. AbilityStarted then sets the carry to an empty name and stops the ability within the
- * same call. Per-item audio clips, animation objects, renderers and an audio source are exposed as
- * public fields.
+ * same call, and finally plays a random clip of the dropped item, chosen by the carry name it had.
+ * Per-item audio clips, animation objects, renderers and an audio source are exposed as public
+ * fields.
  */
 using Il2CppOpsive.UltimateCharacterController.Character.Abilities;
 using Photon.Bolt;
@@ -12,7 +13,7 @@
 using Il2Cpp;
 
 /// <summary>
-/// Drops the object the character carries.
+/// Drops the object the character carries and plays the drop sound of that object.
 /// </summary>
 public class DropObject : Ability
 {
@@ -24,6 +25,8 @@
 
 	private SurvivalVR survivalVR;
 
+	// One array per item. A drop plays a random clip of the matching array, and an empty array
+	// makes that item drop silently. GetDropAudioClips maps carry names to these arrays.
 	public AudioClip[] gasolineAudioClips;
 
 	public AudioClip[] hayAudioClips;
@@ -99,6 +102,7 @@
 
 	public ManorHeadRenderer dropObjectManorHeadRenderer;
 
+	// Plays the drop clips. Without a source every drop is silent.
 	public AudioSource dropObjectAudioSource;
 
 	public override void Awake()
@@ -126,11 +130,15 @@
 	}
 
 	/// <summary>
-	/// The carried object leaves the hands: the character carries nothing from here on.
+	/// The carried object leaves the hands: the character carries nothing from here on, and the
+	/// drop sound of the object is played.
 	/// </summary>
 	public override void AbilityStarted()
 	{
 		base.AbilityStarted();
+
+		// Read the name first: StartCarry below replaces it, and the drop sound depends on it.
+		string carryName = behaviour.GetLocalCarryObjectName();
 
 		// An empty name is exactly the state CanStartAbility rejects, so once this runs, another
 		// drop cannot start until something sets a new carry name.
@@ -138,5 +146,65 @@
 		// Stopping inside AbilityStarted makes the drop a single step, so the ability does not
 		// stay active waiting for animation or input.
 		StopAbility();
+
+		// The drop is complete by now, so an audio problem cannot leave the object in the hands.
+		PlayDropAudio(carryName);
+	}
+
+	/// <summary>
+	/// Plays one random clip of the dropped item, or nothing when no clip is set up for it.
+	/// </summary>
+	private void PlayDropAudio(string carryName)
+	{
+		if (dropObjectAudioSource == null || string.IsNullOrEmpty(carryName))
+		{
+			return;
+		}
+
+		AudioClip[] clips = GetDropAudioClips(carryName);
+		if (clips == null || clips.Length == 0)
+		{
+			return;
+		}
+
+		// The upper bound is exclusive for integers, so every clip can be picked.
+		AudioClip clip = clips[UnityEngine.Random.Range(0, clips.Length)];
+		if (clip != null)
+		{
+			dropObjectAudioSource.PlayOneShot(clip);
+		}
+	}
+
+	/// <summary>
+	/// Finds the clips of an item by the item word in its carry name, null for an unknown item.
+	/// </summary>
+	private AudioClip[] GetDropAudioClips(string carryName)
+	{
+		// These two contain the shorter words "Head" and "Gasoline", so they must be tested first.
+		if (carryName.Contains("DollHead")) return dollHeadAudioClips;
+		if (carryName.Contains("SlaughterhouseGasoline")) return slaughterhouseGasolineAudioClips;
+
+		if (carryName.Contains("Gasoline")) return gasolineAudioClips;
+		if (carryName.Contains("Hay")) return hayAudioClips;
+		if (carryName.Contains("Goat")) return goatAudioClips;
+		if (carryName.Contains("FirstAid")) return firstAidAudioClips;
+		if (carryName.Contains("Antidote")) return antidoteAudioClips;
+		if (carryName.Contains("Fuse")) return fuseAudioClips;
+		if (carryName.Contains("Rat")) return ratAudioClips;
+		if (carryName.Contains("RottenFood")) return rottenFoodAudioClips;
+		if (carryName.Contains("Battery")) return batteryAudioClips;
+		if (carryName.Contains("Egg")) return eggAudioClips;
+		if (carryName.Contains("Matchbox")) return matchboxAudioClips;
+		if (carryName.Contains("RitualBook")) return ritualBookAudioClips;
+		if (carryName.Contains("Pig")) return pigAudioClips;
+		if (carryName.Contains("Bone")) return boneAudioClips;
+		if (carryName.Contains("ManorBleach")) return manorBleachAudioClips;
+		if (carryName.Contains("Cake")) return cakeAudioClips;
+		if (carryName.Contains("Spade")) return spadeAudioClips;
+		if (carryName.Contains("Head")) return headAudioClips;
+		if (carryName.Contains("Coin")) return coinAudioClips;
+		if (carryName.Contains("MusicBox")) return musicBoxAudioClips;
+
+		return null;
 	}
 }
